When the list of setting keys returned by GetAll goes wrong, nothing says so. A constant left out is never loaded and surfaces later as a null endpoint far from the cause, and a key listed twice only shows up as a failure while the settings load. We want a diagnostic warning naming the offending key in both cases. The returned list, its order and current failures must stay the same.

GetAll is a hand-kept list that has to mirror the constants declared above it, and the comments around it already admit two ways it can break. A constant that is left out is never loaded, so GetEndPoint returns null for it. A repeated value makes LoadEndPoints throw. In both cases the present code builds the list and returns it without a word, so the mistake is only noticed through its consequences.

The omission is the worse of the two. ClsIFoodConfig calls Replace directly on what GetEndPoint returns for the catalog version keys, so a missing entry there ends in a null reference that names no setting, and it looks just like a value absent from the repository. If GetAll itself reports the omission, whoever reads the trace can tell a programming slip from a configuration gap. The check belongs here because this class is the only place that knows both the declared constants and the list.

I compare the list with the class's own public string constants through reflection. A second handwritten list or an expected count would need the same upkeep that causes the problem. I considered building the list itself from reflection, but that would tie the load order to field order and quietly load any constant added later, which changes behaviour rather than diagnosing it. For output I use Trace.TraceWarning from the standard library, since a static class of names has no logger at hand. It writes only key and constant names, never stored values, which matters because some of these settings are credentials.

Take URL_FULL_ITEM_PUT. If someone drops it from the list, today GetAll returns the shorter list silently; with the check it returns the same shorter list after one warning that names the constant and its key. If someone lists it twice, today the list carries both entries and the second Add throws; afterwards the list still carries both and the Add still throws, but a warning naming the key has been written first. I deliberately neither remove the duplicate nor throw from GetAll, because callers should get exactly what they get now. Two constants sharing one value and both listed count as a repeat, which is right, since the dictionary sees only the value. With a complete list without repeats, nothing is written.

The reflection runs on every GetAll call, which is acceptable because it is probably called only when the settings are loaded. The warnings also depend on the build defining TRACE, which still has to be checked for the release configuration. A test should attach a trace listener, call GetAll and assert that no warning arrives; that alone pins the list to the constants from then on. It should also check that two calls return separate lists with the same entries in the same order.

@@ -4,6 +4,8 @@
  * be unique because that dictionary is filled with Add.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace JalneRo.Padroes.IntegracaoDelivery.Ifood.Config
 {
@@ -121,13 +123,14 @@
 
         /// <summary>
         /// Returns a new list on each call. A constant left out of this list is never loaded, so
-        /// GetEndPoint returns null for it.
+        /// GetEndPoint returns null for it. Omitted constants and repeated values are reported as
+        /// trace warnings; the list is returned as it stands either way.
         /// </summary>
         public static List<string> GetAll()
         {
             // Each entry becomes one Add into EndPoints, so a repeated value here would make
             // LoadEndPoints throw.
-            return new List<string>()
+            List<string> keys = new List<string>()
             {
                 AUTENTICAR_NOVAMENTE,
                 MERCHANT_ID,
@@ -198,6 +201,33 @@
                 URL_DOWNGRADE_VERSION_POST,
                 URL_FULL_ITEM_PUT,
             };
+
+            WarnAboutListFaults(keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Writes only key and constant names, never the stored values, since some are credentials.
+        /// </summary>
+        private static void WarnAboutListFaults(List<string> keys)
+        {
+            string className = nameof(ClsIFoodConfigIntegracaoDeliveryKey);
+            HashSet<string> listed = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                if (!listed.Add(key))
+                    Trace.TraceWarning("{0}.GetAll lists the key '{1}' more than once; loading the settings will fail on it.", className, key);
+            }
+
+            foreach (FieldInfo field in typeof(ClsIFoodConfigIntegracaoDeliveryKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string key = (string)field.GetRawConstantValue();
+                if (!listed.Contains(key))
+                    Trace.TraceWarning("{0}.{1} is missing from GetAll; the setting '{2}' will not be loaded.", className, field.Name, key);
+            }
         }
     }
 }
